The user manager tests leave several behaviours unpinned. The test named for deleted records leaving Get and List never looks at List. Paging is checked with a single offset and limit, so a window that runs past the end is never tried. The where and like filters are never combined. Authenticate is only tried on users that fail one check each, so nothing shows which error is reported when several checks fail. The tests should cover these cases so that a regression in List or in Authenticate's ordering is caught. No existing check may be weakened.

The test class works against a shared database. Every user it creates gets a Guid username, so runs do not collide. The header comment promises coverage of paging in List, soft deletion and the order of Authenticate's checks. Reading the tests against that promise, I find three places where a test's name or the header claims more than its assertions show.

The first is DeletedRecordsLeaveGetAndList. It creates a user, deletes it with DeleteById, asserts that GetById returns null and that GetByUsername raises UserNotFound. List is never called, so the "List" in the name is unsupported. If List stopped filtering out deleted rows while GetById kept doing so, this test would still pass. To check List, the test needs a prefix shared by a deleted user and a surviving one, so that the like filter has something to return. An empty result alone would not tell "deleted rows are hidden" apart from "the filter matched nothing". I name the two users prefix + "kept" and prefix + "gone", delete the second, and expect the suffixes from the ordered, like-filtered list to be exactly "kept". I also run a where filter on the deleted username and expect it to be empty, because a lookup that goes through the where path should hide the row as well.

Deletion should also reach Update. The update test already shows that Update(-1, user) raises UserNotFound. For a soft-deleted row, GetById returns null, and Update probably goes through the same lookup, so Update(user.Id, user) on the deleted user should raise UserNotFound too. I add that assertion. I also check that the surviving user is still reachable through GetById, so the deletion is shown to touch only its own row.

The second gap is paging. ListFiltersOrdersAndPages creates b, c and a under a fresh prefix. It checks the full ordered list, then offset 1 with limit 1 giving b, then a where filter on prefix + "c" giving c. That one window sits in the middle of the data, so it cannot show how List behaves at the ends. I add three windows over the same three users: offset 0 with limit 2 should give a and b; offset 2 with limit 5 runs past the end and should give only c; offset 3 with limit 1 starts past the last row and should give an empty result. Those are the cases where an off-by-one or a thrown error would show up. Given that the existing call with offset 1 and limit 1 returns b, the values follow directly from treating the fourth argument as the offset and the fifth as the limit.

The test also uses the where filter and the like filter only one at a time. List takes the where filter first and the like filter second, so I call List(whereFilter, likeFilter) and expect just c. I then pair the same where filter with a like filter on a fresh Guid and expect an empty result. That shows the two filters are combined with AND rather than either one being enough.

Building these filters inline three or four times would swamp the tests. The file already builds a like filter on Username, an order-by on Username and an equality where filter in full inside the List test. I move those into three small static helpers, UsernameLike, ByUsername and UsernameEquals, and the List test now calls them. I considered keeping the filters inline and adding a second prefix per case, but that repeats the same four calls. The helpers use exactly the AddFilterItem overloads the file already calls, so I am not assuming any new API on DataLikeFilter, DataOrderByFilter or DataWhereFilter.

A fourth helper, Suffixes, takes a prefix and a sequence of users and returns the usernames with the prefix cut off, as an array. The original ordered assertion did the same with an inline Select, and the delete test needs it too. Its parameter is IEnumerable<User>, so the file needs a System.Collections.Generic import. Whatever concrete collection List returns, passing it as IEnumerable<User> works, because the existing code already calls Select and Single on it. Asserting against a materialised array also keeps the comparison with new[] { "a", "b", "c" } an element-by-element comparison.

The third gap is Authenticate's ordering. AuthenticateChecksPasswordExpiryAndEnabledInTurn gives each refusing user exactly one fault: a valid user with a wrong password, an expired but enabled user, and a disabled but unexpired user. Its own comment says so, to keep each refusal tied to one check. That isolates each check, but it cannot show precedence. An Authenticate that tested enabled before expiry would pass it unchanged. The header says the order is covered, so I add a separate fact that pins it, and leave the existing one as it is.

The new fact creates a user that is both expired and disabled. With "wrong" as the password, Authenticate should return null with the UserInvalidPassword text, because the password is checked first. With "secret", it should return null with UserPasswordExpired, which shows expiry is checked before the enabled flag. The order password, then expiry, then enabled is the one the existing test's name spells out, and I take it as the intended contract.

To show that the enabled check really comes next, rather than merely being unreachable, the test then clears PasswordExpired and expects UserDisabled. Finally it sets Enabled and expects success with an empty error. For each step I re-read the user with GetById and write it back with Update. The update test already shows that a stored Password reads back exactly as written, since "changed" comes back as "changed", so the record keeps "secret" across these updates. I deliberately do not feed the object returned by Authenticate back into Update, because that object carries an empty password and would overwrite the stored one.

Working through one example of the new fact: NewUser(passwordExpired: true, enabled: false) stores a user with password "secret". Under today's Authenticate, going by the existing test's expectations, "wrong" yields UserInvalidPassword and "secret" yields UserPasswordExpired. After the first update, "secret" yields UserDisabled. After the second, it returns the user with an empty error string. If someone reordered the checks so that enabled came first, the second call would report UserDisabled and the new fact would fail, while the old test would keep passing.

A second example, for paging: with users prefix+"a", prefix+"b" and prefix+"c", List(null, like, order, 2, 5) should give the suffix array { "c" }. List(null, like, order, 3, 1) should give an empty sequence, which Assert.Empty accepts. The existing assertions for offset 1 with limit 1, the where filter alone and the full ordered list stay, with only their filter construction moved into the helpers.

Finally, I revise the header comment to name what is now covered: the bounds of paging, soft deletion seen from Get, List and Update, and which failure Authenticate reports when several apply. The existing Authenticate comment about each refusal coming from one check stays true, because that test is untouched. Nothing in the production code changes. No existing assertion is dropped or loosened; the ordered-list check only changes from an inline Select to the Suffixes helper, which compares the same values.

@@ -1,11 +1,14 @@
 /*
  * Each test makes its own users with Guid usernames, so tests can share the database across runs
  * without clashing. The tests cover how Create and Update stamp records, unknown ids and stale
- * copies, uniqueness from User.Unique, filtering, sorting and paging in List, soft deletion, and
- * the order of Authenticate's checks. Failures are matched by exception message text taken from
+ * copies, uniqueness from User.Unique, filtering, sorting and paging in List (including windows that
+ * reach past the end), soft deletion as seen from Get, List and Update, and the order of
+ * Authenticate's checks, including which failure is reported when several of them apply. Failures
+ * are matched by exception message text taken from
  * MessageGetter, so the key alone decides the expected text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MzCommon.ExceptionHandler;
 using MzCommon.MessageHandler;
@@ -30,6 +33,34 @@
         private static void AssertRaises(string messageKey, Action action)
         {
             Assert.Equal(MessageGetter.GetErrorMessage(messageKey), Assert.Throws<MzException>(action).Message);
+        }
+
+        private static DataLikeFilter UsernameLike(string prefix)
+        {
+            DataLikeFilter likeFilter = new DataLikeFilter();
+            likeFilter.AddFilterItem("Username", prefix);
+            return likeFilter;
+        }
+
+        private static DataOrderByFilter ByUsername()
+        {
+            DataOrderByFilter orderByFilter = new DataOrderByFilter();
+            orderByFilter.AddFilterItem("Username");
+            return orderByFilter;
+        }
+
+        private static DataWhereFilter UsernameEquals(string username)
+        {
+            DataWhereFilter whereFilter = new DataWhereFilter();
+            whereFilter.AddFilterItem(DataWhereFilter.DataWhereFilterItemType.Normal, "Username",
+                DataWhereFilter.DataWhereFilterOperator.Equal, username);
+            return whereFilter;
+        }
+
+        // The usernames of the listed users with the test's Guid prefix cut off, in listed order.
+        private static string[] Suffixes(string prefix, IEnumerable<User> users)
+        {
+            return users.Select(u => u.Username.Substring(prefix.Length)).ToArray();
         }
 
         [Fact]
@@ -92,30 +123,42 @@
             string prefix = Guid.NewGuid().ToString();
             foreach (string name in new[] { "b", "c", "a" })
                 NewUser(prefix + name);
-            DataLikeFilter likeFilter = new DataLikeFilter();
             // Filtering on the Guid prefix keeps only this test's three users.
-            likeFilter.AddFilterItem("Username", prefix);
-            DataOrderByFilter orderByFilter = new DataOrderByFilter();
-            orderByFilter.AddFilterItem("Username");
-            DataWhereFilter whereFilter = new DataWhereFilter();
-            whereFilter.AddFilterItem(DataWhereFilter.DataWhereFilterItemType.Normal, "Username",
-                DataWhereFilter.DataWhereFilterOperator.Equal, prefix + "c");
-
-            Assert.Equal(new[] { "a", "b", "c" },
-                manager.List(null, likeFilter, orderByFilter).Select(u => u.Username.Substring(prefix.Length)));
+            DataLikeFilter likeFilter = UsernameLike(prefix);
+            DataOrderByFilter orderByFilter = ByUsername();
+            DataWhereFilter whereFilter = UsernameEquals(prefix + "c");
+
+            Assert.Equal(new[] { "a", "b", "c" }, Suffixes(prefix, manager.List(null, likeFilter, orderByFilter)));
             // Offset 1 with limit 1 over a, b, c returns b.
             Assert.Equal(prefix + "b", manager.List(null, likeFilter, orderByFilter, 1, 1).Single().Username);
             Assert.Equal(prefix + "c", manager.List(whereFilter).Single().Username);
+            // A window from the start stops at its limit, one reaching past the end stops at the last
+            // user, and one starting past the last user returns nothing.
+            Assert.Equal(new[] { "a", "b" }, Suffixes(prefix, manager.List(null, likeFilter, orderByFilter, 0, 2)));
+            Assert.Equal(new[] { "c" }, Suffixes(prefix, manager.List(null, likeFilter, orderByFilter, 2, 5)));
+            Assert.Empty(manager.List(null, likeFilter, orderByFilter, 3, 1));
+            // The where and like filters must both hold: a like filter no user matches empties the list.
+            Assert.Equal(new[] { "c" }, Suffixes(prefix, manager.List(whereFilter, likeFilter)));
+            Assert.Empty(manager.List(whereFilter, UsernameLike(Guid.NewGuid().ToString())));
         }
 
         [Fact]
         public void DeletedRecordsLeaveGetAndList()
         {
-            User user = NewUser();
+            string prefix = Guid.NewGuid().ToString();
+            User kept = NewUser(prefix + "kept");
+            User user = NewUser(prefix + "gone");
             Assert.Equal(1, manager.DeleteById(user.Id));
             Assert.Null(manager.GetById(user.Id));
             // Once deleted, the user is not found by username either.
             AssertRaises("UserNotFound", () => manager.GetByUsername(user.Username));
+            // List leaves the deleted user out through the like and the where filter alike, while the
+            // user sharing its prefix stays.
+            Assert.Equal(new[] { "kept" }, Suffixes(prefix, manager.List(null, UsernameLike(prefix), ByUsername())));
+            Assert.Empty(manager.List(UsernameEquals(user.Username)));
+            // A deleted user can no longer be updated, and deleting it touched no other record.
+            AssertRaises("UserNotFound", () => manager.Update(user.Id, user));
+            Assert.Equal(kept.Id, manager.GetById(kept.Id).Id);
         }
 
         [Fact]
@@ -148,5 +191,31 @@
             // The returned user carries an empty password.
             Assert.Equal(string.Empty, authenticated.Password);
         }
+
+        [Fact]
+        public void AuthenticateReportsTheFirstCheckThatFails()
+        {
+            string error;
+            // This user fails every check, so each refusal shows which check is made first.
+            User user = NewUser(passwordExpired: true, enabled: false);
+            Assert.Null(manager.Authenticate(user.Username, "wrong", out error));
+            Assert.Equal(MessageGetter.GetErrorMessage("UserInvalidPassword"), error);
+            Assert.Null(manager.Authenticate(user.Username, "secret", out error));
+            Assert.Equal(MessageGetter.GetErrorMessage("UserPasswordExpired"), error);
+
+            // With the password renewed, only the disabled flag is left to refuse the logon. The user
+            // is read back before each update so that the stored password "secret" is kept.
+            user = manager.GetById(user.Id);
+            user.PasswordExpired = false;
+            Assert.Equal(1, manager.Update(user.Id, user));
+            Assert.Null(manager.Authenticate(user.Username, "secret", out error));
+            Assert.Equal(MessageGetter.GetErrorMessage("UserDisabled"), error);
+
+            user = manager.GetById(user.Id);
+            user.Enabled = true;
+            Assert.Equal(1, manager.Update(user.Id, user));
+            Assert.Equal(user.Id, manager.Authenticate(user.Username, "secret", out error).Id);
+            Assert.Equal(string.Empty, error);
+        }
     }
 }
